The guild level ranking shows the player's own rank only as a number in the MyRank label. Inside the table itself every row looks the same apart from the gold first row, so a player whose guild sits somewhere in the middle of a long list has to count rows to find it. The player's own guild row should stand out in the table, with its name and level drawn in a distinct colour. Rows are recycled from a pool, so a row that was highlighted once must not keep that colour when it later shows another guild.

Today ShowRankPanel fills each row with the guild name, the level as "Lv" plus the value, the fund value from RankListPanel.Me, a rank icon and a background tint. The tint is F5C901 for i == 0 and C9C9C9 for every other row. The player's own standing is used only after the loop, where m_PlayerRankData.rank is written to the MyRank label when myData is not null and rank is above zero. Nothing ties that rank back to a row, so the table never marks the player's guild.

To find the row I rely on what the code already treats as a valid rank. A rank counts when myData is not null and rank is above zero. The rank shown for row i is i + 1: rows 0 to 2 use the rank_01 to rank_03 sprites with an empty label, and from row 3 on the rank label shows the number. The row that matches the player is therefore the one where rank equals i + 1. That list order and rank numbering agree is probably true, because the rank label already assumes it. I put the test in a small private IsMyGuildRow(int index) so the rule sits in one place. rank == index + 1 already implies rank > 0, so no separate zero check is needed.

For the highlight itself I colour the Name and Level labels and leave the Bg sprite alone. The background already says "first place". If I took it over, a player whose guild is first would lose the gold row, or the two tints would have to fight over one sprite. Colouring the text keeps both signals. Rank 1 for the player then gives a gold row with tinted text. The tint is a NGUIText.ParseColor string, as the file already does for its other colours, and it sits in a const MyGuildColor next to the fields.

The main trap is pooling. Rows go back to m_DeadRank in CloseRankPanel and OnDisable and are taken from the front of the pool in the next fill. Only the text is overwritten there, so a label coloured for the player's guild would keep its colour in the next fill even if it now shows another guild. Every row therefore has to get its colour set on every fill: the tint for the player's row and the normal colour for all the others. The normal colour is whatever the prefab uses. I don't want to hard-code it, so Awake reads the Name and Level labels' colours from the m_GridObj template into m_NameColor and m_LevelColor. I read them before the template is deactivated, to be safe, and fall back to Color.white if a label is missing. Both labels are checked for null like the other child lookups in the loop.

Take two examples. With ten entries and a player rank of 3 and non-null myData, the present code gives all ten rows the same label colours, with only row 0 gold. With the new lines, row i == 2 gets Name and Level in 4FD6FF and the other nine get the template colours. Now close and reopen after the data changes so the player's rank is 5. The row pulled from the pool for i == 2 is the same GameObject as before, and it goes back to m_NameColor and m_LevelColor. Only i == 4 is tinted.

Edge cases. A rank of 0, or a null myData, matches no row, which fits MyRank showing NotHas. A rank above the list length, say 15 with ten entries, also matches no row, while MyRank still shows 15. A null m_PlayerRankData is handled inside IsMyGuildRow, since SetMyRankData may be called with a null MyRankingCache.

Nothing public changes. RankListPanel still calls SetMyRankData, ShowRankPanel and CloseRankPanel as before. The Money, Level and Name texts, icons, background tints, user data and MyRank handling keep their values and order. The only visible difference is the label colour on one row.

A test should check three things. Exactly the row at rank minus one gets the tint when myData is present. No row gets it for rank 0 or a null myData. A row reused from the pool after being highlighted comes back in the template colours.

@@ -16,6 +16,18 @@
         m_ParentObj = CoreUtility.findGameObjectX(gameObject, "Panel.Table");
         m_GridObj = CoreUtility.findGameObjectX(gameObject, "RankGrid");
         m_PanelObj = CoreUtility.findGameObject(gameObject, "Panel");
+        // Remember the template's label colors so recycled rows can be restored after being
+        // highlighted as the player's own guild.
+        UILabel templateName = CoreUtility.findGameObjectComponent<UILabel>(m_GridObj, "Name");
+        if (null != templateName)
+        {
+            m_NameColor = templateName.color;
+        }
+        UILabel templateLevel = CoreUtility.findGameObjectComponent<UILabel>(m_GridObj, "Level");
+        if (null != templateLevel)
+        {
+            m_LevelColor = templateLevel.color;
+        }
         // The template row is hidden so that only its clones appear in the table.
         m_GridObj.SetActive(false);
     }
@@ -96,6 +108,19 @@
                 // for example Lv12.
                 UIControlUtil.SetLabelText(newItem, "Level", "Lv" + m_MyRankListData[i].value.ToString());
                 UIControlUtil.SetLabelText(newItem, "Name", m_MyRankListData[i].name_str);
+                // The player's own guild row gets its name and level tinted so it stands out.
+                // Every other row, including recycled ones, goes back to the template colors.
+                bool isMyGuild = IsMyGuildRow(i);
+                UILabel labelName = CoreUtility.findGameObjectComponent<UILabel>(newItem, "Name");
+                if (null != labelName)
+                {
+                    labelName.color = isMyGuild ? NGUIText.ParseColor(MyGuildColor, 1) : m_NameColor;
+                }
+                UILabel labelLevel = CoreUtility.findGameObjectComponent<UILabel>(newItem, "Level");
+                if (null != labelLevel)
+                {
+                    labelLevel.color = isMyGuild ? NGUIText.ParseColor(MyGuildColor, 1) : m_LevelColor;
+                }
                 UISprite iconRank = CoreUtility.findGameObjectComponent<UISprite>(newItem, "RankIcon");
                 // Ranks 1 to 3 map to their own sprites, rank_01 to rank_03, with no number. Every
                 // later rank uses rank_04 with its number in the label, so i = 9 shows 10.
@@ -175,6 +200,17 @@
     }
 
     /// <summary>
+    /// True when the row at the given zero-based position is the player's own guild, that is
+    /// when the player has ranking data and its rank equals the position plus one.
+    /// </summary>
+    private bool IsMyGuildRow(int index)
+    {
+        return m_PlayerRankData != null
+            && m_PlayerRankData.myData != null
+            && m_PlayerRankData.rank == index + 1;
+    }
+
+    /// <summary>
     /// Returns rows to the pool before hiding the panel, so OnDisable afterwards finds the live
     /// list already empty.
     /// </summary>
@@ -194,6 +230,10 @@
     private GameObject m_GridObj = null;
     private List<RankingCache> m_MyRankListData = null;
     private MyRankingCache m_PlayerRankData;
+    private Color m_NameColor = Color.white;
+    private Color m_LevelColor = Color.white;
+    // Tint for the name and level labels of the player's own guild row.
+    private const string MyGuildColor = "[4FD6FF]";
     /// <summary>
     /// Rows currently shown, in table order. Hidden rows waiting for reuse are in m_DeadRank.
     /// </summary>
